The state decides which event to send after unit creation in two places. The path with nothing to create uses a one-line conditional. The spawning path uses its own if/else. Both ask the previously enabled state for its next event and fall back to "FINISHED", and each sends that event its own way. A change to the fallback or the lookup has to be made twice, and the two copies can drift apart. There should be one definition of how the follow-up event is chosen and sent. Behaviour and timing must not change.

`OnEnable` looks at `fsm.preCreateInfos`. If the queue has data, it hands it to `CreateAsync` and returns. Otherwise it sets `nextState` with a conditional expression and sends it right away. That expression checks whether `fsm.lastEnabledState` implements `BattleStateMachine.INextEvent`. If so it takes `next.GetNextState()`, and if not it uses "FINISHED". `CreateAsync` makes the same decision with an if/else block of eight lines and the same literal. After the camera returns, it sends the event through a lambda, `() => SendEvent(nextState)`. So the rule for which event follows creation exists twice, and the sending exists twice. The fallback name is a bare string in both places.

Nothing is broken today. But the two copies are exactly the sort that drift. Someone could change the fallback, or add a check on what the previous state returns, in the early-out branch and never touch the spawning branch. Then the state would behave differently depending on whether units were queued. That would be hard to notice in play, because the empty-queue path runs instantly.

My plan is to pull the lookup into a private `ResolveNextState` method. It returns the previous state's event, or a private constant `DefaultNextEvent` holding "FINISHED". Both branches then assign `nextState = ResolveNextState();`. A small private `Finish` method wraps `SendEvent(nextState)`. The empty-queue branch calls it directly. The tween's `OnComplete` takes it as a method group instead of the lambda. DOTween's `OnComplete` accepts a `TweenCallback`, which is a parameterless void delegate, so `Finish` converts to it with no wrapper.

I considered another option: compute `nextState` once at the top of `OnEnable`, before the branch, and drop the assignment from `CreateAsync`. That would remove a little more code, but it changes the order of operations in the spawning path. Today `CreateAsync` copies the queue and clears `fsm.preCreateInfos`, and only then asks the previous state for its event. If that state's `GetNextState` depends on the shared queue (I can't rule it out), reading it before the clear could give a different answer. So each branch keeps its assignment exactly where it is today, and only the body becomes shared. `CreateAsync` is `async void` and runs synchronously up to its first `await`, so the resolve, the log line and the first camera move still happen inside `OnEnable`'s call, as before.

I also chose not to have `Finish` resolve the event itself. The spawning path must capture `nextState` before the spawn loop, and send it only after the final tween completes. In between, `fsm.lastEnabledState` may point somewhere else, and whatever was captured has to be what gets sent. Resolving inside `Finish` would quietly move the lookup to the end of the animation. So resolving and sending stay separate, and `Finish` sends the stored field.

Two examples. First, the queue is null and the last state is an `INextEvent` returning "ATTACK". The current code sets `nextState` to "ATTACK" and sends "ATTACK". The new code calls `ResolveNextState`, gets "ATTACK", stores it, and `Finish` sends "ATTACK". Second, the queue holds two units and the last state does not implement `INextEvent`. The current code copies and clears the queue, sets "FINISHED", logs "CreateNextEvent = FINISHED", pans and spawns twice with a 0.1 second delay, then pans back over 0.5 seconds and sends "FINISHED". The new code does the same, with "FINISHED" coming from `DefaultNextEvent`.

One edge case remains. If `fsm.lastEnabledState` were this `CreateUnit` itself, `GetNextState` would return its own stale `nextState` field. Both the old copies and the new method behave that way, so nothing changes there. `GetNextState` stays public with the same signature, and the header comment still describes the behaviour correctly. The comment in `OnEnable` stays accurate too, since that branch still continues with the previous state's event.

For tests, the cases to pin down are: the empty-queue path sends the previous state's event immediately; it falls back to "FINISHED" when the previous state has no event; and the spawning path sends the event captured before spawning even when `lastEnabledState` changes during the loop. A check that `preCreateInfos` is empty once creation starts also guards the copy-then-clear order.

@@ -20,6 +20,9 @@
 {
     public class CreateUnit : BattleStateMachine.BattleState, BattleStateMachine.INextEvent
     {
+        // Sent when the previously enabled state does not say which event comes next.
+        private const string DefaultNextEvent = "FINISHED";
+
         private string nextState = string.Empty;
         
         protected override void OnEnable()
@@ -35,8 +38,8 @@
             }
 
             // Nothing to create: continues with the event the previous state would have taken.
-            nextState = fsm.lastEnabledState is BattleStateMachine.INextEvent next ? next.GetNextState() : "FINISHED";
-            SendEvent(nextState);
+            nextState = ResolveNextState();
+            Finish();
         }
 
         private async void CreateAsync(List<BattleCreateInfo> list)
@@ -48,14 +51,7 @@
             // Copying before Clear keeps the loop's list intact while the shared queue is emptied.
             list = new List<BattleCreateInfo>(list);
             fsm.preCreateInfos.Clear();
-            if (fsm.lastEnabledState is BattleStateMachine.INextEvent next )
-            {
-                nextState = next.GetNextState();
-            }
-            else
-            {
-                nextState = "FINISHED";
-            }
+            nextState = ResolveNextState();
 
             Logger.Log("CreateNextEvent = " + nextState);
 
@@ -66,7 +62,7 @@
                 await UniRx.Async.UniTask.Delay(System.TimeSpan.FromSeconds(0.1));
             }
 
-            fsm.cameraTarget.DOMove(position, 0.5f).OnComplete(() => SendEvent(nextState));
+            fsm.cameraTarget.DOMove(position, 0.5f).OnComplete(Finish);
         }
 
         protected override void OnDisable()
@@ -76,6 +72,19 @@
                 RemoveTransition(t);
         }
 
+        // The event the previously enabled state would have sent, or DefaultNextEvent when it
+        // does not expose one.
+        private string ResolveNextState()
+        {
+            return fsm.lastEnabledState is BattleStateMachine.INextEvent next ? next.GetNextState() : DefaultNextEvent;
+        }
+
+        // Sends the event captured in nextState; shared by the immediate and the spawning path.
+        private void Finish()
+        {
+            SendEvent(nextState);
+        }
+
         public string GetNextState()
         {
             return nextState;
